When a test is read from the catalog into the import model, question type, allowed choices and display type are squeezed into a signed byte with no range check. A catalog value outside -128 to 127 silently turns into a different number, so a question can arrive with the wrong type or a negative choice count and nothing says so. Reading such a test should fail with an invalid-data error that says which question or part is at fault, which field it is and what value it holds. Values that fit must come through exactly as now.

The reader copies four catalog values into the import model with a plain `(sbyte)` cast: `part.QuestionType` for a part, and `q.Type`, `q.AllowedChoices` and `q.DisplayType` for a question. In C# a cast like that is unchecked unless the project or the expression asks otherwise, so a wider integer simply loses its upper bits. The comment at the top of the file mentions the narrowing but not what happens to a value that does not fit, and the code has no answer to that either.

Concretely, a question whose `AllowedChoices` is 200 comes out as -56, because 200 minus 256 is -56. A `Type` of 256 comes out as 0, which is worse in a way, since 0 looks like an ordinary code and could well mean something real. Neither case raises anything. The one consumer I know of is the server's edit side, which calls `Read` whenever it has a catalog, so an altered number would probably be shown to an editor as if it were the stored one, and might be saved back over the good value.

There are three ways to react to a value that does not fit: clamp it, fall back to some default, or refuse. Clamping might be arguable for a count, but type and display type are codes, and the nearest code to 200 is not a sensible stand-in for 200. A default has the same flaw: it invents data and hides the fault. Refusing is the only option that never hands out a model that disagrees with the catalog, so I go with that for all four fields and keep one rule.

The shortest form of refusing is to wrap each cast in `checked`. That stops the wrapping, but the resulting `OverflowException` only says that an arithmetic operation overflowed. In a test with many nested questions that leaves whoever maintains the data hunting for the row. A small private helper, `ToSByte`, costs little more and can say what is wrong: it takes the value, the field name and a short description of the owner, and throws `InvalidDataException` when the value is out of range. That type also fits the situation better, because the arithmetic is fine and the stored data is not.

The helper takes a `long`, and the call sites cast to `long` first. This matters because the check has to see the value before anything is cut off; narrowing to `int` on the way in could reintroduce the same loss for a wider source. An explicit cast to `long` also works whether the catalog property is an integer or an enum, just as the present `(sbyte)` cast does, so I do not have to lean on the exact declared type. I use `nameof` on the catalog's own members, so the message says `Type` rather than `QuestionType` for a question, which is the name to look for when repairing the record.

For the same two inputs the new lines behave like this. A question with id 412 and `AllowedChoices` of 200 stops the read with "Question 412: AllowedChoices is 200, but the import model only holds -128 to 127." A `Type` of 256 on that question stops it with the same wording for `Type`. A value of 4 still gives 4, and -1 still gives -1, since the lower bound is that of the signed byte and not zero. For a part, the owner text carries its `DisplayIndex` and the root id the parts are looked up under, because a position alone would not identify it.

Nested questions need no extra handling. `ToImport` calls itself for children, so every level goes through the same three checks, and the message carries the id of the child that is wrong rather than that of its parent. The `float` casts stay as they are: they lose some precision, which is a different matter from turning one code into another.

The visible consequence is that `Read` can now throw where it used to return a damaged model. The edit-side expression falls back to an empty `ImportTest` only when there is no catalog, so the exception passes straight through it. Whether the layer above turns it into a readable message still has to be checked. I document the exception on `Read` so that callers know about it, and extend the comment at the top to match.

A test should pin both edges, with -128 and 127 copied unchanged and -129 and 128 refused, for each of the four fields. One case should put the bad value on a child question and assert that the message contains the child's id, the field name and the original number, and another should do the same for a part.

@@ -2,8 +2,10 @@
  * Builds an ImportTest model from catalog data for one test id. It fills the name, timing and
  * ordered parts, then converts each question recursively into ImportQuestion trees. Each tree
  * holds its answers and child questions. Numeric fields are narrowed to float and sbyte during the
- * copy.
+ * copy. A value that does not fit in an sbyte stops the read with an error that names the question
+ * or part, rather than wrapping to a different number.
  */
+using System.IO;
 using ZalbeTra.Server.Core;
 using ZalbeTra.Server.Core.Persistence;
 
@@ -11,6 +13,13 @@
 
 public static class TestModelReader
 {
+    /// <summary>
+    /// Reads one test from the catalog into a new import model.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A question or part holds a type, choice count or display type outside the sbyte range. The
+    /// message names the question or part, the field and the stored value.
+    /// </exception>
     public static ImportTest Read(ExamCatalog catalog, int testId)
     {
         var model = new ImportTest();
@@ -37,7 +46,10 @@
                     Html = part.Html,
                     Score = part.Score,
                     Duration = (float)part.Duration,
-                    QuestionType = (sbyte)part.QuestionType,
+                    QuestionType = ToSByte(
+                        (long)part.QuestionType,
+                        nameof(part.QuestionType),
+                        $"Part {part.DisplayIndex} of test {rootId}"),
                     LayoutCols = part.LayoutCols,
                     FixedOrder = part.FixedOrder,
                 });
@@ -46,19 +58,21 @@
 
     /// <summary>
     /// Converts one question and calls itself for each child returned by ChildrenOf. Children are
-    /// nested under InverseParent, each carrying its own answers and children.
+    /// nested under InverseParent, each carrying its own answers and children. An out-of-range
+    /// value at any depth is reported with the id of the question that holds it.
     /// </summary>
     private static ImportQuestion ToImport(ExamCatalog catalog, QuestionRecord q)
     {
+        var owner = $"Question {q.Id}";
         var item = new ImportQuestion
         {
             Id = q.Id,
-            QuestionType = (sbyte)q.Type,
+            QuestionType = ToSByte((long)q.Type, nameof(q.Type), owner),
             HtmlContent = q.Html,
             Score = (float)q.Score,
             Code = q.Code,
-            AllowedChoices = (sbyte)q.AllowedChoices,
-            DisplayType = (sbyte)q.DisplayType,
+            AllowedChoices = ToSByte((long)q.AllowedChoices, nameof(q.AllowedChoices), owner),
+            DisplayType = ToSByte((long)q.DisplayType, nameof(q.DisplayType), owner),
             ChildCols = q.ChildCols,
             MixChildren = q.MixChildren,
             Mixable = q.Mixable,
@@ -82,4 +96,18 @@
             item.InverseParent.Add(ToImport(catalog, child));
         return item;
     }
+
+    /// <summary>
+    /// Narrows a catalog value to the sbyte the import model holds. Values in range are returned
+    /// unchanged; any other would wrap to an unrelated number, so it is refused instead.
+    /// </summary>
+    private static sbyte ToSByte(long value, string field, string owner)
+    {
+        // Callers widen to long first, so the check sees the stored value before any bits are cut.
+        if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            throw new InvalidDataException(
+                $"{owner}: {field} is {value}, but the import model only holds " +
+                $"{sbyte.MinValue} to {sbyte.MaxValue}.");
+        return (sbyte)value;
+    }
 }
